The calls that take a waiting time only rule out values below 20 seconds. NaN is not below 20, and neither is positive infinity nor a number of seconds far too large to wait for. By the contract as written, all of these are acceptable, so each implementation has to guess what to do with them. The contract should state for every such call that these values are invalid and which limits apply. Implementations also need one shared check to rely on. Defaults and the existing 20 second minimum must stay as they are.

Four members here take `waitOneTimeFromSeconds`: `ClearAppData`, both `SetDeviceConfig` overloads and `ClearProjectData`. Each documents one reason for an `ArgumentOutOfRangeException`, namely that the value cannot be less than 20 seconds. That is a lower bound and nothing else. The parameter is a `double`, so its range includes values that are not a usable duration but still satisfy that sentence.

NaN is the awkward one. Every ordered comparison with NaN is false, so an implementation that turns the documented sentence into `waitOneTimeFromSeconds < 20` lets it through. Positive infinity passes as well, as does any large finite number. The name of the parameter suggests that the value ends up in `TimeSpan.FromSeconds` and then in a wait handle, though that is an inference I still have to check in the implementation. If so, NaN fails there with a plain `ArgumentException` and infinity with an `OverflowException`, neither of which the contract mentions. Worse, the failure may come only after the request has gone to the device.

An interface cannot enforce anything by itself, so the fix has two halves. The documentation of the four members has to name the missing cases, and the rule has to exist once as code that implementations can call. I put that code in a small static class, `GdsApiWaitTime`, directly before the interface, because the limits belong to this contract and not to any single implementation.

I considered adding a validation member to `IGdsApiSynchronizer` itself. That would break every class that implements it, and a default implementation in the interface needs a newer language version and runtime than I can assume here. Changing the parameter type to `TimeSpan` would rule out NaN and infinity by construction, but it would break every caller that passes a `double`. A separate static class leaves all four signatures compatible.

The upper bound needs a reason, not an arbitrary number. The framework's wait methods take at most `int.MaxValue` milliseconds, so `MaximumSeconds` is `int.MaxValue / 1000d`, which is 2147483.647 seconds, a little under 25 days. Nobody sensibly waits that long between two device calls, so the limit should not get in the way of a real caller. If an implementation turns out to wait by some other means, the bound is still a sane ceiling.

`EnsureValid` makes two tests. The first is the familiar `waitOneTimeFromSeconds < MinimumSeconds`, and it throws with the text the contract already documents, including its spelling, so a message someone may already know stays recognisable. The second is written as `!(waitOneTimeFromSeconds <= MaximumSeconds)` rather than with a plain greater-than. The negated form is true for NaN, while `waitOneTimeFromSeconds > MaximumSeconds` would be false and would let NaN slip through again. That is easy to simplify by mistake later, so it gets a comment.

Take NaN passed to `ClearAppData`. Under the present wording it is not less than 20, so no documented exception applies and the outcome depends on the implementation. With the new rule the first test is false, the second is true, and `EnsureValid` throws an `ArgumentOutOfRangeException` naming `waitOneTimeFromSeconds`. A value of 3000000 takes the same route: it is allowed by the wording today, and it is rejected by the new upper limit of 2147483.647.

Ordinary values keep their meaning. 19.5 is out of range today and stays so, with the same message text. 20 itself is accepted, because the first test is strict, and the maximum is accepted too, because the second test includes equality. Negative infinity is less than 20 and therefore already falls under the existing rule, so it needs no special treatment.

The default arguments now refer to `GdsApiWaitTime.MinimumSeconds` instead of repeating the number. It is a `const double` of 20, so the compiler embeds the same value in callers as before, and that includes `ClearProjectData`, which writes its default as the integer `20`. Tying the defaults to the constant makes it obvious that the default sits exactly on the lower limit and must never fall below it.

What this does not do is switch on the check in existing implementations. Whoever implements the interface has to call `EnsureValid` at the start of each of the four methods, ideally before any request is sent, and until then the new sentences describe what they owe rather than what they are known to do. I prefer stating that openly in the summary of the method, which tells implementations when to call it. Code that only calls the interface needs no change to compile.

Tests should pin the boundaries of `EnsureValid`: 20 and `MaximumSeconds` pass, while 19.999, 2147484, NaN and both infinities throw `ArgumentOutOfRangeException` with `waitOneTimeFromSeconds` as the parameter name. The NaN case matters most, since it is the only one that distinguishes the negated comparison from the obvious one. It is also worth asserting that `MinimumSeconds` equals 20, because the defaults of all four calls now depend on it and the exception text spells the number out.

@@ -4,6 +4,46 @@
 
 namespace Selsatia.Sollemex.Core.Interfaces.GdsApi
 {
+    /// <summary>
+    /// Defines which waiting times the methods of <see cref="IGdsApiSynchronizer"/> accept.
+    /// </summary>
+    public static class GdsApiWaitTime
+    {
+        /// <summary>
+        /// The shortest accepted waiting time in seconds.
+        /// </summary>
+        public const double MinimumSeconds = 20d;
+
+        /// <summary>
+        /// The longest accepted waiting time in seconds.
+        /// The wait methods of the framework take at most <see cref="int.MaxValue"/> milliseconds.
+        /// </summary>
+        public const double MaximumSeconds = int.MaxValue / 1000d;
+
+        /// <summary>
+        /// Checks a waiting time. Implementations should call this before they send a request to the device.
+        /// </summary>
+        /// <param name="waitOneTimeFromSeconds">waiting time in seconds to check</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// waitOneTimeFromSeconds;waitOneTimeFromSeconds cannot be less then 20 seconds.
+        /// or
+        /// waitOneTimeFromSeconds;waitOneTimeFromSeconds cannot be NaN or more than 2147483.647 seconds.
+        /// </exception>
+        public static void EnsureValid(double waitOneTimeFromSeconds)
+        {
+            if (waitOneTimeFromSeconds < MinimumSeconds)
+            {
+                throw new ArgumentOutOfRangeException("waitOneTimeFromSeconds", "waitOneTimeFromSeconds cannot be less then 20 seconds.");
+            }
+
+            // Comparisons with NaN are always false, so the negated form is needed to reject it.
+            if (!(waitOneTimeFromSeconds <= MaximumSeconds))
+            {
+                throw new ArgumentOutOfRangeException("waitOneTimeFromSeconds", "waitOneTimeFromSeconds cannot be NaN or more than 2147483.647 seconds.");
+            }
+        }
+    }
+
     /// <summary>
     /// Wraps the different GDS API REST interfaces with suitable methods.
     /// </summary>
@@ -36,8 +76,12 @@
         /// Clears the app data.
         /// </summary>
         /// <param name="waitOneTimeFromSeconds">defines the waiting time for next call. As minimum parameter an waiting time in seceonds is expected.</param>
-        /// <exception cref="System.ArgumentOutOfRangeException">waitOneTimeFromSeconds;waitOneTimeFromSeconds cannot be less then 20 seconds.</exception>
-        void ClearAppData(double waitOneTimeFromSeconds = 20d);
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// waitOneTimeFromSeconds;waitOneTimeFromSeconds cannot be less then 20 seconds.
+        /// or
+        /// waitOneTimeFromSeconds;waitOneTimeFromSeconds cannot be NaN or more than 2147483.647 seconds.
+        /// </exception>
+        void ClearAppData(double waitOneTimeFromSeconds = GdsApiWaitTime.MinimumSeconds);
 
         /// <summary>
         /// sets the device configuration.
@@ -50,8 +94,12 @@
         /// or
         /// value;value value cannot be null.
         /// </exception>
-        /// <exception cref="System.ArgumentOutOfRangeException">waitOneTimeFromSeconds; waitOneTimeFromSeconds cannot be less then 20 seconds.</exception>
-        void SetDeviceConfig(string key, string value, double waitOneTimeFromSeconds = 20d);
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// waitOneTimeFromSeconds;waitOneTimeFromSeconds cannot be less then 20 seconds.
+        /// or
+        /// waitOneTimeFromSeconds;waitOneTimeFromSeconds cannot be NaN or more than 2147483.647 seconds.
+        /// </exception>
+        void SetDeviceConfig(string key, string value, double waitOneTimeFromSeconds = GdsApiWaitTime.MinimumSeconds);
 
         /// <summary>
         /// Gets the device ip configuration.
@@ -73,8 +121,12 @@
         /// <exception cref="System.ArgumentNullException">
         /// deviceConfiguration;deviceConfiguration cannot be null or empty.
         /// </exception>
-        /// <exception cref="System.ArgumentOutOfRangeException">waitOneTimeFromSeconds; waitOneTimeFromSeconds cannot be less then 20 seconds.</exception>
-        void SetDeviceConfig(IEnumerable<KeyValuePair<string, string>> deviceConfiguration, double waitOneTimeFromSeconds = 20d);
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// waitOneTimeFromSeconds;waitOneTimeFromSeconds cannot be less then 20 seconds.
+        /// or
+        /// waitOneTimeFromSeconds;waitOneTimeFromSeconds cannot be NaN or more than 2147483.647 seconds.
+        /// </exception>
+        void SetDeviceConfig(IEnumerable<KeyValuePair<string, string>> deviceConfiguration, double waitOneTimeFromSeconds = GdsApiWaitTime.MinimumSeconds);
 
         /// <summary>
         /// Connects with the specific device.
@@ -95,8 +147,12 @@
         /// Clears the project app data.
         /// </summary>
         /// <param name="waitOneTimeFromSeconds">defines the waiting time for next call. As minimum parameter an waiting time in seceonds is expected.</param>
-        /// <exception cref="System.ArgumentOutOfRangeException">waitOneTimeFromSeconds; waitOneTimeFromSeconds cannot be less then 20 seconds.</exception>
-        void ClearProjectData(double waitOneTimeFromSeconds = 20);
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// waitOneTimeFromSeconds;waitOneTimeFromSeconds cannot be less then 20 seconds.
+        /// or
+        /// waitOneTimeFromSeconds;waitOneTimeFromSeconds cannot be NaN or more than 2147483.647 seconds.
+        /// </exception>
+        void ClearProjectData(double waitOneTimeFromSeconds = GdsApiWaitTime.MinimumSeconds);
         #endregion
     }
 }
